When a skin can't be put on the object, the info panel still shows the clicked tile as selected and announces the change, so it disagrees with what the object wears. A refused skin should leave the previous selection in place, with no change announced and no sound.

ChangeSelection deselects the old tile, marks the new one through OnSelected and only then calls SetSelection. That method asks SkinController to apply the skin, but it returns nothing: a false result ends in a warning. ChangeSelection therefore cannot tell a refusal from a success and goes on to the OnSelectionChanged step either way.

Suppose tile A is selected and the player picks tile B, whose skin SetSkin refuses. Today A is deselected, B stays in selected and listeners are told about B, although the warning says the object has no such skin. Picking B again does not even retry, because newSelected equals selected. With the fix, B is deselected, A is selected again and the method returns before the event. A second click on B then reaches SetSkin once more. If SetSkin returns true, everything runs in the same order as now.

I have SetSelection return the result it already receives and let ChangeSelection remember the previous item before anything is deselected. Applying the skin before calling OnSelected would avoid the brief select and deselect of B, but it would also change the order of calls for every successful pick, so I prefer undoing the failed one. Raising the event with A after the rollback would announce a change that did not happen. Leaving early also skips the sound, which matches how reselecting the current item is treated.

The previous item can be null, so the rollback must only call OnSelected when there is something to restore; in that case the panel ends with no selection, as it began. I take false from SetSkin to mean that the object's skin is unchanged, which the warning text suggests but which still has to be checked in SkinController. A test should pin down a refusal with and without a previous tile, the absence of the event, a retry of the refused tile, and an ordinary successful pick.

@@ -81,6 +81,8 @@
             // Reselecting the current item does nothing, not even the sound.
             if (newSelected != selected)
             {
+                var previous = selected;
+
                 if (selected != null)
                 {
                     selected.OnDeselected();
@@ -111,7 +113,20 @@
                 if (selected != null)
                 {
                     selected.OnSelected();
-                    SetSelection();
+
+                    // A refused skin gives the selection back to the previous item; nothing has
+                    // changed then, so no event is raised and no sound is played.
+                    if (!SetSelection())
+                    {
+                        selected.OnDeselected();
+                        selected = previous;
+
+                        if (selected != null)
+                        {
+                            selected.OnSelected();
+                        }
+                        return;
+                    }
                 }
                 if (OnSelectionChanged != null)
                 {
@@ -122,19 +137,21 @@
             }
         }
 
-        private void SetSelection()
+        private bool SetSelection()
         {
-            // Casts the selected item to SkinInfo; a false result from SkinController only logs a
-            // warning and leaves the tile selected.
+            // Casts the selected item to SkinInfo; a false result from SkinController logs a
+            // warning and is returned, so that the caller can undo the selection.
             var skin = (selected as SkinInfo).InfoTarget;
 
             if (SkinController.Instance.SetSkin(infoTarget.Key, skin.Key))
             {
                 Debug.Log("Skin changing completed sucessfully");
+                return true;
             }
             else
             {
                 Debug.LogWarning(string.Format("There is no {0} skin on {1}", skin.Key.ToString("G"), infoTarget.gameObject.name));
+                return false;
             }
         }
     }
